The button's highlight code is harder to read than it should be: the remembered light state is toggled rather than set to what was asked for, and the steady and blinking overlays repeat the same material setup. Make both state their intent directly, with no change in behaviour.

In LateUpdate the result of LightOn() is compared with lightCurrentState and then thrown away. To catch up, the code inverts the stored flag, which is correct only because two unequal booleans must be opposites. That argument is sound, but it takes a comment to carry it, and anyone who later moves the assignment out of the comparison breaks it silently. SetLight has a milder form of the same awkwardness: both branches build a two-element array starting with background.material, and only the overlay from GUIManager differs, so the one real decision is buried in repeated lines.

I keep the polled value in a local and assign it to lightCurrentState. Calling LightOn() again for the assignment would also avoid the inversion, but the delegate could answer differently the second time and would run more often than it does now; a local keeps it at one call per pass. In SetLight I choose the overlay with a conditional expression and build the array once. I leave the bool parameter as it is, because the method is protected and subclasses may call it.

With lightCurrentState false and LightOn() returning true, the present lines find a difference, flip the flag to true and call SetLight(false), which applies LightMaterial. The new lines store true and make the same call. With both values true, neither version enters the block, so the materials are not rebuilt. SetLight(true) still yields the button's material followed by BlinkMaterial. The only shift is that the overlay is fetched just before background.material is read instead of just after, which should not matter to any caller.

The comment about flipping becomes false and has to go, while its remark that true means the steady overlay is still worth keeping. A test should pin down that LightOn is polled once per pass, that a change in either direction updates the stored state, and that an unchanged answer leaves the materials alone. The conditional relies on both GUIManager members being plain Material values, which they probably are, since both already go into a Material array.

@@ -162,14 +162,8 @@
     /// </summary>
     protected void SetLight(bool Intensive)
     {
-        if (Intensive)
-        {
-            background.materials = new Material[] { background.material, GUIManager.Instance.BlinkMaterial };
-        }
-        else
-        {
-            background.materials = new Material[] { background.material, GUIManager.Instance.LightMaterial };
-        }
+        Material overlay = Intensive ? GUIManager.Instance.BlinkMaterial : GUIManager.Instance.LightMaterial;
+        background.materials = new Material[] { background.material, overlay };
     }
 
     protected void RemoveLight()
@@ -211,12 +205,11 @@
         {
             if (LightOn != null)
             {
-                if (LightOn() != lightCurrentState)
-                {
-                    // Flips the state instead of copying it, because it was just found to differ
-                    // from LightOn(). A new value of true adds the steady overlay, not the
-                    // blinking one.
-                    lightCurrentState = !lightCurrentState;
+                bool lightRequested = LightOn();
+                if (lightRequested != lightCurrentState)
+                {
+                    // A new value of true adds the steady overlay, not the blinking one.
+                    lightCurrentState = lightRequested;
                     if (lightCurrentState)
                     {
                         SetLight(false);
